Open slicing sessions are kept by integer key, yet the application context can only be given a current session as an object. Callers holding just a key must search the map themselves. Let them switch by key, learning whether it worked, without breaking existing implementers.

The contract treats the map of open sessions and the current session as two unrelated things: GetWindowsById hands back the whole dictionary, and the comment above it says the current session is read and set separately. So code that knows only a session's key has to fetch the map, look the key up, decide what a missing entry means and then call SetCurrentWindow. With sessions A under 1 and B under 2, moving to 2 takes all of those steps, and a caller who simply indexes the dictionary with 7 gets a KeyNotFoundException.

I want one operation that takes the key and reports the outcome. Declaring it as another interface member is the obvious shape, but PrinterManager implements IApplicationContext and would stop compiling until it gained a body. A default interface body would avoid that only on a language version and runtime that support it, which I would have to check. An extension method in App.State, placed right after the interface, needs neither: it is built from GetWindowsById and SetCurrentWindow, so any implementation gets it as it stands.

With A current, ActivateWindow(2) passes B to SetCurrentWindow and returns true. ActivateWindow(7) returns false and never reaches SetCurrentWindow, so A stays current. A map that is null, or a key whose stored session is null, is answered the same way. The null entry matters because TabManagerBase reads GetCurrentWindow() and sets CurrentProjectState on it directly, so switching to nothing would probably surface there as a failure far from its cause. Clearing the current session on purpose is still possible through SetCurrentWindow.

The comment on the map should point to the new operation, since that is where someone looking for a way to switch will read first. A test with a small fake context should pin down the successful switch, and for an unknown key, a null entry and a null map, both the false result and that SetCurrentWindow is not called.

@@ -48,7 +48,8 @@
 		SavedDeviceStore GetNavigationService();
 		/// <summary>
 		/// SetWindowsById takes a whole map rather than single entries, and the current session is
-		/// read and set separately from this map.
+		/// read and set separately from this map. The ActivateWindow extension makes an entry of the
+		/// map current by its key.
 		/// </summary>
 		Dictionary<int, ISlicingSession> GetWindowsById();
 		void SetWindowsById(Dictionary<int, ISlicingSession> windows);
@@ -115,4 +116,23 @@
 		Action GetCloseAction();
 		void SetCloseAction(Action action);
 	}
+
+	public static class SlicingSessionSwitching
+	{
+		/// <summary>
+		/// Makes the open session stored under the key the current one. Returns false, and leaves the
+		/// current session as it is, when the map holds no session for that key.
+		/// </summary>
+		public static bool ActivateWindow(this IApplicationContext context, int windowId)
+		{
+			Dictionary<int, ISlicingSession> windows = context.GetWindowsById();
+			ISlicingSession window;
+			if (windows == null || !windows.TryGetValue(windowId, out window) || window == null)
+			{
+				return false;
+			}
+			context.SetCurrentWindow(window);
+			return true;
+		}
+	}
 }
